The loop in `UpgradeList.Populate` is hard to follow. The skip rule for the "edtamt" item is written as a negated three-part condition. The normal/epic split is a condition that admits an item and then immediately breaks on part of that same condition. The real work sits four braces deep. Prefabs are loaded untyped and every instance is cast back with `as GameObject`. `Update` also tests `fcount == 0` although `% 30` already covers it. I want these written plainly so the section rules can be read at a glance. The rows built, their order, labels and sizing must not change.

Populate walks UpgradeDefs.items once and decides for each entry whether it becomes a row. Three rules decide this. First, an entry whose id is "edtamt" is dropped while Player.infinite is set. Second, inEpic turns on at the first entry with t == 0 and stays on. Third, in normal mode the walk stops there, and in epic mode everything before it is ignored. The rules themselves are fine. The way they are written is the trouble.

The edtamt rule is phrased as the condition for keeping an item: not containing an id, or the id not being "edtamt", or Player.infinite being false. The whole rest of the body sits inside that if. To learn what is being skipped, a reader has to apply De Morgan in their head. The direct form is containing an id, and that id being "edtamt", and infinite being set. Once inverted, it becomes a guard that continues the loop, and the body loses one level of nesting.

The section rule is worse. The outer test is (isEpic == false) || inEpic, and the first thing inside it is a break when isEpic == false && inEpic. So the code admits a case only to leave the loop on the very next line. Working through the four combinations: normal mode before the epic start is processed, and normal mode after it breaks. Epic mode before the start is skipped, and epic mode from the start on is processed. The same logic reads much better as two guards, a break when !isEpic && inEpic and a continue when isEpic && !inEpic. Each guard then matches one sentence of the existing comment, so I split that comment across them. With both guards and the edtamt guard in place, the row-building code drops from three levels of nesting inside the loop to one.

I considered folding the two guards into one expression, but a break and a continue cannot share a condition. The current code already shows how awkward it gets when one branch tries to serve both. I also considered building the list of entries first and then iterating over it. That would add a second pass and a collection just to express a filter that three guards express directly, so I don't want it.

Order matters for the edtamt guard. In the present code the t == 0 check sits inside the edtamt if. A skipped edtamt entry therefore never turns inEpic on, even if it carried t == 0. The new guard comes first and continues before the t check, so that stays the same. I mention it in the comment on the guard, because it is exactly the kind of thing someone reordering the checks later could break. The evaluation order inside the condition is also preserved. ContainsKey("id") is tested before the (string) cast of upd["id"], so entries without an id are never cast.

The prefab loading is the other outdated idiom. Resources.Load with only a path returns a plain Object. Every Instantiate of it returns Object again and is followed by as GameObject. Loading with Resources.Load<GameObject> gives typed references up front, and Instantiate on a GameObject returns a GameObject, so both casts go away. If either path ever pointed at something that is not a GameObject, the old code would get null from the cast and fail on the next GetComponent. The typed load gives null and Instantiate fails instead. Either way a broken prefab fails in the first iteration that instantiates it, so nothing that works today behaves differently.

row is declared before the loop with a null initialiser, but it is only ever used inside one iteration. With the guards in place it can be declared as a plain GameObject row; just before the branch that assigns it. Both branches of the id check assign it before SetParent reads it, so definite assignment holds without the dummy null. This also makes it impossible to read a row left over from an earlier iteration.

The spacer branch keeps its content exactly, just one level shallower. That covers the read of UpgradeDefs.items[i - 1]["t"], the City.popLimits lookup, and the three-way choice of label text based on lastT and Player.cityLvl. The label strings are untouched. I leave t and popLimit where they are even though their values feed nothing in these lines. The lookup may be relied on as a check that the previous tier exists, and this is about structure, not pruning. The comment that a spacer must never come first also still holds. The guards only ever skip entries, so i - 1 is still an index into the full list.

The height sum and the final SetSizeWithCurrentAnchors stay as they are. Each processed row still adds preferredHeight plus the layout group's spacing, and the total still has one spacing taken off. I deliberately don't pull the spacing into a local. That would be a separate change, and it is not what makes this loop hard to read.

Here is a concrete run. Take items A (id, t=1), then S (no id), then B (id, t=0), then C (id, t=0). In normal mode today, A passes the edtamt test and inEpic stays false. The outer condition admits it because isEpic is false, no break happens, and a row is built with lastT = 1. S is built as a spacer whose text comes from lastT = 1. At B, inEpic turns on, the outer condition admits it, and the inner test breaks, so the result is two rows. Under the guards, A and S pass all three checks and are built. At B, inEpic turns on and the !isEpic && inEpic guard breaks. The result is the same two rows in the same order.

In epic mode, which is what Hud requests with Populate(true) after clearing upgradeMade, today's outer condition is false for A and S, so nothing happens. B and C are admitted and become rows. Under the guards, A and S hit the isEpic && !inEpic continue, and B and C fall through to row building. The result is again two rows. If an "edtamt" entry sits among the epic items while Player.infinite is true, both versions drop it. With infinite false, both versions build it like any other row.

The Update counter gets the same treatment. fcount == 0 || (fcount % 30) == 0 has a redundant first half, because 0 % 30 is already 0. fcount % 30 == 0 refreshes the tab label on exactly the same frames: 0, 30, 60 and so on. The comment about refreshing on the first frame and every 30th frame stays correct.

Nothing public moves. Populate keeps its signature and its default argument, upgradeMade stays a static field that other code sets, and the serialized fields are untouched. The prefab paths are the same strings, so the way the list is registered as a prefab elsewhere is unaffected. The only comment that would become inaccurate is the old "only look at epic or global items" note. It described the admitted branch that no longer exists, so it goes, and the section comment moves onto the guards it now describes.

A test should pin the observable output of Populate over a known item list. In normal mode it should check the count and order of rows up to the first t == 0 entry. In epic mode it should check the rows from that entry on. It should cover an "edtamt" entry with Player.infinite both set and unset, including one carrying t == 0, to lock in that a skipped edtamt never opens the epic section. It should check the text of a spacer in each of its three label cases, and the final content height for a few rows of known preferredHeight and spacing. Counting the frames on which the tab label is rewritten over the first sixty Update calls would cover the counter.

@@ -34,65 +34,66 @@
         bool inEpic = false;
         // Removes only the first UListItem found under ContentGO.
         DestroyImmediate(ContentGO.GetComponentInChildren<UListItem>().gameObject);
-        Object ufab = Resources.Load("Prefabs/UListItemFab");
-        Object spacefab = Resources.Load("Prefabs/UListSpacerFab");
-        GameObject row = null;
+        GameObject ufab = Resources.Load<GameObject>("Prefabs/UListItemFab");
+        GameObject spacefab = Resources.Load<GameObject>("Prefabs/UListSpacerFab");
         float hght = 0;
         int lastT = 0;
         for (int i = 0; i < UpgradeDefs.items.Count; i++)
         {
             DSO upd = UpgradeDefs.items[i];
-            // Skips the item with id "edtamt" while Player.infinite is set.
-            if (!upd.ContainsKey("id") || (string)upd["id"] != "edtamt" || !Player.infinite)
+            // Skips the item with id "edtamt" while Player.infinite is set. A skipped item is
+            // never checked for t == 0, so it cannot start the epic section.
+            if (upd.ContainsKey("id") && (string)upd["id"] == "edtamt" && Player.infinite)
             {
-                // first see if this is an item where t == 0
-                if (upd.ContainsKey("t") && (int)upd["t"] == 0)
+                continue;
+            }
+            // Stays true from the first item with t == 0 onward, splitting the items into
+            // a normal section before it and an epic section from it.
+            if (upd.ContainsKey("t") && (int)upd["t"] == 0)
+            {
+                inEpic = true;
+            }
+            // In normal mode the loop stops at the first t == 0 item.
+            if (!isEpic && inEpic)
+            {
+                break;
+            }
+            // In epic mode every item before it is skipped.
+            if (isEpic && !inEpic)
+            {
+                continue;
+            }
+            GameObject row;
+            if (upd.ContainsKey("id"))
+            {
+                // Entries with an id become upgrade rows. Entries without one become
+                // spacers labelled by the tier of the row before them.
+                row = Instantiate(ufab);
+                row.GetComponent<UListItem>().Populate(upd);
+                lastT = (int)upd["t"];
+            }
+            else
+            {
+                row = Instantiate(spacefab);
+                TextMeshProUGUI txt = row.GetComponentInChildren<TextMeshProUGUI>();
+                // Reads the previous item, so a spacer must never come first.
+                int t = (int)UpgradeDefs.items[i - 1]["t"];
+                int popLimit = (int)City.popLimits[t];
+                if (lastT == 0)
                 {
-                    // Stays true from the first item with t == 0 onward, splitting the items into
-                    // a normal section before it and an epic section from it.
-                    inEpic = true;
+                    txt.text = "";
+                } else if (lastT + 1 > ((Player.cityLvl - 1 ) % 8 ) + 1) // is this item for a different world
+                {
+                    txt.text = " <b>需要进入第" + (((City.WorldNum() * 8) + lastT + 1).ToString()) + "个城市</b>";
                 }
-                // In normal mode the loop stops at the first t == 0 item. In epic mode every item
-                // before it is skipped.
-                if ((isEpic == false) || inEpic)
+                else
                 {
-                    if (isEpic == false && inEpic)
-                    {
-                        break;
-                    }
-                    // only look at epic or global items
-                    if (upd.ContainsKey("id"))
-                    {
-                        // Entries with an id become upgrade rows. Entries without one become
-                        // spacers labelled by the tier of the row before them.
-                        row = Instantiate(ufab) as GameObject;
-                        row.GetComponent<UListItem>().Populate(upd);
-                        lastT = (int)upd["t"];
-                    }
-                    else
-                    {
-                        row = Instantiate(spacefab) as GameObject;
-                        TextMeshProUGUI txt = row.GetComponentInChildren<TextMeshProUGUI>();
-                        // Reads the previous item, so a spacer must never come first.
-                        int t = (int)UpgradeDefs.items[i - 1]["t"];
-                        int popLimit = (int)City.popLimits[t];
-                        if (lastT == 0)
-                        {
-                            txt.text = "";
-                        } else if (lastT + 1 > ((Player.cityLvl - 1 ) % 8 ) + 1) // is this item for a different world
-                        {
-                            txt.text = " <b>需要进入第" + (((City.WorldNum() * 8) + lastT + 1).ToString()) + "个城市</b>";
-                        }
-                        else
-                        {
-                            txt.text = "<b>完成上一级的2/4后开启第" + (lastT + 1).ToString() + "级</b>";
-                        }
-                    }
-                    row.transform.SetParent(ContentGO.transform, false);
-                    // Each row adds its height plus one spacing.
-                    hght += row.GetComponent<LayoutElement>().preferredHeight + ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
+                    txt.text = "<b>完成上一级的2/4后开启第" + (lastT + 1).ToString() + "级</b>";
                 }
             }
+            row.transform.SetParent(ContentGO.transform, false);
+            // Each row adds its height plus one spacing.
+            hght += row.GetComponent<LayoutElement>().preferredHeight + ContentGO.GetComponent<VerticalLayoutGroup>().spacing;
         }
 
         // One spacing is taken off because n rows have only n-1 gaps. Three 100-high rows with
@@ -118,7 +119,7 @@
         PigLbl.text = "<sprite=2>" + Hud.PreSufStr(Player.pig) + Hud.NumSuffix(Player.pig);
         specialLbl.text = "特殊的: " + Player.buildings.Count.ToString();
         // The epic count is refreshed on the first frame and then every 30th frame.
-        if (fcount == 0 || (fcount % 30) == 0)
+        if (fcount % 30 == 0)
         {
             gameTabLbl.text = "<sprite=2>游戏 (" + UpgradeDefs.RemainEpicCount() + ")";
         }
